A scheduled routine stores its lease as three independent values: an id, an owner and an expiry in epoch milliseconds. The model has no rule for when a lease is in force, nor for taking, extending or giving one up, so each caller must set the fields by hand and can leave them disagreeing.

The routine itself should answer whether its lease is active at a given instant, and let a worker take a free lease, extend the one it holds and release it. A worker whose lease was taken over must be refused. Durations under one millisecond are rejected. Stored fields stay as they are.

The lease lives in `LeaseId`, `LeaseExpiraEmEpoch` and `LeaseOwner`, three nullable properties with public setters and no behaviour around them. The only logic nearby is `LeaseExpiraEm`, which turns the epoch into business time for display. That says when a lease ends, not whether it still holds. The program already depends on the distinction, since the scheduling service offers a query for routines without an active lease, yet the model gives no definition of active. Anyone taking a lease has to know that three assignments belong together, and forgetting one leaves a record with a new owner under an old id or expiry.

I want the rule on the model, next to the data. The base is `LeaseAtivoEm`, which compares `LeaseExpiraEmEpoch` with the epoch milliseconds of a given instant. The comparison is strict, so a lease is free at the exact instant of its expiry. A null epoch makes the lifted comparison false, which is the right answer for a routine that was never leased. I look only at the expiry and not at `LeaseId`, so a half-filled record with a future expiry is treated as taken, the cautious reading. Whether the service's query treats the boundary in the same way still has to be checked.

The obvious alternative is to compare `LeaseExpiraEm` with the current time. I avoid it because that value is already shifted to business time, so comparing it with a UTC clock is wrong by the zone offset. A property that reads the clock itself is also tempting, but it would be hard to test, and a computed property on a mapped class risks being picked up as a column or attribute. Methods taking a `DateTimeOffset` avoid both problems. One hazard remains for callers: a `DateTime` converts implicitly, and one of unspecified kind is read in the host's zone, so a business-time value should not be passed here.

On top of that rule come three transitions. `TentarAssumirLease` refuses while a lease is active, whoever owns it, and otherwise writes all three fields with a fresh `Guid`. `TentarRenovarLease` needs the matching id and a lease still in force. `LiberarLease` needs only the matching id, so a worker that finishes late can still clean up its own expired lease. I identify the holder by id and not by owner, because the same owner may take the same routine twice, and the earlier run must not extend or clear the later one.

Take the instant 1700000000000, which is 22:13:20 UTC, and a duration of five minutes. Today nothing computes the result; a caller has to write 1700000300000 into the epoch and fill the other two fields itself. With the new method the call returns true and sets that same expiry, which `LeaseExpiraEm` shows as 19:18:20 in a zone three hours behind UTC. A second attempt at 1700000299999 returns false and changes nothing, while one at 1700000300000 succeeds and issues another id. From then on the first id can neither renew nor release.

Duration needs a floor. Zero or a negative span would report success for a lease that is already over, and a fraction of a millisecond could do the same because the epoch drops the remainder. One millisecond is the smallest span that always leaves the lease active at the starting instant, so anything shorter throws `ArgumentOutOfRangeException`. The expiry is computed before any other field is written, so a rejected duration leaves the routine untouched.

These methods only change the object in memory. Two workers holding separate copies can both succeed, so the code that saves the routine still needs its own conditional write, and the comments say so. Property names, column names and the epoch format do not move. Tests should pin the expiry boundary, the null epoch, a takeover after expiry, renewal with a stale id, release after expiry, and a rejected duration leaving all three fields as they were.

@@ -2,7 +2,8 @@
  * Describes one scheduled routine for two mappers, relational column attributes and the DynamoDB
  * object model, both on a table named Agendamentos. Lease fields record the owner and the expiry,
  * stored as epoch milliseconds and shown in business time through Relogio. AgendamentoElegivel
- * pairs a routine with its next run time in local business time.
+ * pairs a routine with its next run time in local business time. The lease methods only change the
+ * object in memory; whoever saves it must still guard the write against other workers.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,10 @@
         public ConfiguracaoExecucao ConfiguracaoExecucao { get; set; } = new();
         public ConfiguracaoFerias ConfiguracaoFerias { get; set; } = new();
         [Column("CONEXAO")] [DisplayName("Conexão")] public string Conexao { get; set; } = "contabil";
+
+        /// <summary>
+        /// Id, expiry and owner describe one lease; change them together through the lease methods below.
+        /// </summary>
         [Column("LEASE_ID")] [DisplayName("ID do Lease")] public Guid? LeaseId { get; set; }
         [Column("LEASE_EXPIRA_EM_EPOCH")] [DisplayName("Lease Expira Em (epoch ms)")] public long? LeaseExpiraEmEpoch { get; set; }
 
@@ -53,8 +58,47 @@
                 ? Relogio.ParaFusoNegocio(DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime)
                 : null;
 
+        /// <summary>
+        /// The lease is free from the exact instant of its expiry on. A null epoch is never active.
+        /// </summary>
+        public bool LeaseAtivoEm(DateTimeOffset instante) =>
+            LeaseExpiraEmEpoch > instante.ToUnixTimeMilliseconds();
+
         [Column("LEASE_OWNER")] [DisplayName("Proprietário do Lease")] public string? LeaseOwner { get; set; }
         [Column("S3_BACKUP_PATH")] [DisplayName("Caminho do Backup S3")] public string? S3BackupPath { get; set; }
+
+        /// <summary>
+        /// Takes a free or expired lease under a new LeaseId, which the holder needs to renew or release it.
+        /// </summary>
+        public bool TentarAssumirLease(string owner, TimeSpan duracao, DateTimeOffset instante)
+        {
+            if (LeaseAtivoEm(instante)) return false;
+            LeaseExpiraEmEpoch = CalcularExpiracaoLease(duracao, instante);
+            LeaseId = Guid.NewGuid();
+            LeaseOwner = owner;
+            return true;
+        }
+
+        public bool TentarRenovarLease(Guid leaseId, TimeSpan duracao, DateTimeOffset instante)
+        {
+            if (LeaseId != leaseId || !LeaseAtivoEm(instante)) return false;
+            LeaseExpiraEmEpoch = CalcularExpiracaoLease(duracao, instante);
+            return true;
+        }
+
+        public bool LiberarLease(Guid leaseId)
+        {
+            if (LeaseId != leaseId) return false;
+            LeaseId = null;
+            LeaseExpiraEmEpoch = null;
+            LeaseOwner = null;
+            return true;
+        }
+
+        private static long CalcularExpiracaoLease(TimeSpan duracao, DateTimeOffset instante) =>
+            duracao >= TimeSpan.FromMilliseconds(1)
+                ? instante.Add(duracao).ToUnixTimeMilliseconds()
+                : throw new ArgumentOutOfRangeException(nameof(duracao), "A duração do lease deve ser de ao menos 1 ms.");
     }
 
     public record AgendamentoElegivel(Agendamento Agendamento, DateTime ProximaExecucaoLocal);
